A group entry can carry a host, credentials and a database connection, but the only question it answers about them is whether the whole group is empty. A folder with just a host and a folder with just a domain look the same to a caller, who then has to check the individual fields. Let callers ask separately whether a group has host settings, credential settings or connection string settings. Also let them remove the host or the database connection as a unit, with provider and source type back at their defaults. The result of IsEmpty, the existing setters and the saved form must not change.

The header comment describes a group as an optional host, credentials and a database connection string. That is three separate things a user may put on a folder. The class, however, answers only one question about them, through IsEmpty, and that answer is a single bool over everything. A caller who wants to know whether a group contributes credentials, or whether there is a database connection worth offering to remove, has to know which fields make up each part and test them one by one.

The knowledge of which fields belong together already sits in the IsEmpty getter, but in no grouped form. Host is tested near the top and IP several lines later, with the user name, password and connection string between them. The connection string is tested apart from DataProviderType and DataSourceType, which come after the three bool checks. Nothing there can be reused by someone who cares about one part only.

Take a folder whose only departure from the defaults is Host "srv01", and another whose only departure is Domain "CORP". Under the present lines both return false from IsEmpty, the first at the Host check and the second at the Domain check, and the caller learns nothing more. With the new properties the first gives HasHostSettings true and HasCredentialSettings false, and the second gives the reverse. Both still return false from IsEmpty.

The removal side has a similar gap, and it shows most clearly for the database connection. Suppose a folder has a connection string and a provider type other than SqlDataProvider, and a caller assigns an empty ConnectionString to get rid of it. SafeConnectionString is then empty, so that check passes, but the DataProviderType comparison still makes IsEmpty return false. The group looks configured because of a leftover provider with no string to go with it. Passing null to SetConnectionString is no way out either, since its comment says that a null argument is ignored.

I therefore want three read-only properties, HasCredentialSettings, HasConnectionStringSettings and HasHostSettings, and two methods, ClearConnectionStringSettings and ClearHostSettings. In the example above, ClearConnectionStringSettings empties the string and returns the provider to SqlDataProvider and the source to SqlDataSource. HasConnectionStringSettings is then false, and IsEmpty becomes true if nothing else was set. ClearHostSettings blanks Host and IP together, because a host part with only the IP left behind would be the same kind of remnant.

One choice needs care: whether a non-default provider without any connection string counts as having connection string settings. I say it does. IsEmpty already treats such a group as not empty, and the new property should agree with it, so that a caller who sees a non-empty group can find the part responsible. A property that looked only at the string would report false while the leftover provider still kept IsEmpty false, which is precisely the confusing case. The comment on the property says this outright, because someone could reasonably expect the narrower meaning.

I considered a flags enum that returns all the parts in one value. It would add a public type for three yes-or-no answers, and callers would have to mask it to get what a plain property gives them directly. I also considered making SetConnectionString treat null as a request to clear. That would change what existing callers get from a documented no-op, so null stays ignored, and its comment now points to the method that does the removal.

IsEmpty should be built on the new properties instead of keeping its own copy of the field tests. With two lists, a field added to one part later could be counted in one place and forgotten in the other. The result stays the same: each condition that returns false today is still tested, either directly or through one of the properties. Only the order in which they are tested changes, and since they are plain reads of strings, enums and bools combined into one bool, the order cannot be seen from outside. ConnectionSubType, the three bool options and DefaultAction belong to none of the three parts, so they keep their own checks.

The present getter looks at SafePassword and SafeConnectionString instead of the plain values, and its comment explains that this avoids a decryption call while the setters keep the ciphertext empty exactly when the plain value is. The new properties have to keep that, because they may be read as often as IsEmpty. The explanation moves to HasCredentialSettings, and HasConnectionStringSettings checks the stored form in the same way. The loader also assigns both Safe values directly as strings, so testing them with string.IsNullOrEmpty covers a null as well as an empty value.

Serialization needs a thought, since the class is persisted as XML. The new properties have no setter, and XmlSerializer does not write a bool property without one. IsEmpty already relies on that and carries no XmlIgnore, so I follow it. The clearing methods only assign existing properties to the values that IsEmpty regards as defaults. No new element reaches the saved form, and the loader's handling of names such as Host, IP and DataProviderType is not affected.

I do not add a third clearing method for credentials, because ClearCredential already exists. Its comment says that it blanks the Domain in addition to the base clearing. Whether that base clearing also reaches the password still has to be checked, so I make no promise that HasCredentialSettings is false afterwards. If it turns out that a password can survive it, the property reports that truthfully.

A test should set one field at a time on a fresh group and check that exactly the matching property turns true and that IsEmpty turns false: UserName, Domain and Password for credentials, Host and IP for the host, and string, provider and source for the connection string. Setting only ConnectionSubType, or switching AllowAddEntryInGroup off, should leave all three properties false with IsEmpty still false. For the clearing methods, fill all parts, clear one, and check that the other two are untouched. The case most worth pinning down is a non-default provider with an empty string, which must count as present before ClearConnectionStringSettings and as absent after it.

@@ -3,8 +3,10 @@
  * string, persisted through XML serialization. The password and connection string follow the same
  * pattern as the other connection classes. XmlIgnore plain properties encrypt into Safe*
  * properties with a class-wide key, and only the Safe* forms are written. IsEmpty reports whether
- * the group still matches its constructor defaults on every setting it checks. The DoSet*
- * overrides apply a domain, user name or password only when the connection type is Group.
+ * the group still matches its constructor defaults on every setting it checks. The Has*Settings
+ * properties answer that for the host, the credentials and the connection string separately, and
+ * the host and the connection string can each be cleared as a whole. The DoSet* overrides apply a
+ * domain, user name or password only when the connection type is Group.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -70,6 +72,43 @@
         [DefaultValue(GroupConnectionType.Folder)]
         public GroupConnectionType GroupType { get; set; }
 
+        /// <summary>
+        /// True when a connection string is stored, or when the provider or source type differs
+        /// from its default. A provider left behind without a string therefore counts too.
+        /// </summary>
+        public bool HasConnectionStringSettings
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(SafeConnectionString)) return true;
+                if (DataProviderType != ConnectionStringDataProviderType.SqlDataProvider) return true;
+                return DataSourceType != ConnectionStringDataSourceType.SqlDataSource;
+            }
+        }
+
+        /// <summary>
+        /// True when a user name, domain or password is set.
+        /// </summary>
+        public bool HasCredentialSettings
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(UserName)) return true;
+                if (!string.IsNullOrEmpty(Domain)) return true;
+                // Checks the ciphertext rather than Password, which avoids a decryption call. The
+                // setter stores an empty ciphertext exactly when the plain value is empty.
+                return !string.IsNullOrEmpty(SafePassword);
+            }
+        }
+
+        /// <summary>
+        /// True when a host name or an IP is set.
+        /// </summary>
+        public bool HasHostSettings
+        {
+            get { return !string.IsNullOrEmpty(Host) || !string.IsNullOrEmpty(IP); }
+        }
+
         [DefaultValue("")]
         public string Host { get; set; }
 
@@ -90,20 +129,12 @@
             {
                 if (GroupType != GroupConnectionType.Folder) return false;
                 if (!string.IsNullOrEmpty(ConnectionSubType)) return false;
-                if (!string.IsNullOrEmpty(Host)) return false;
-                if (!string.IsNullOrEmpty(UserName)) return false;
-                // Checks the ciphertext rather than Password or ConnectionString, which avoids a
-                // decryption call. The setters store an empty ciphertext exactly when the plain
-                // value is empty.
-                if (!string.IsNullOrEmpty(SafePassword)) return false;
-                if (!string.IsNullOrEmpty(SafeConnectionString)) return false;
-                if (!string.IsNullOrEmpty(IP)) return false;
-                if (!string.IsNullOrEmpty(Domain)) return false;
+                if (HasHostSettings) return false;
+                if (HasCredentialSettings) return false;
                 if (!AllowAddEntryInGroup) return false;
                 if (IsCredendialOnly) return false;
                 if (IsSessionToolOnly) return false;
-                if (DataProviderType != ConnectionStringDataProviderType.SqlDataProvider) return false;
-                if (DataSourceType != ConnectionStringDataSourceType.SqlDataSource) return false;
+                if (HasConnectionStringSettings) return false;
                 if (this.DefaultAction != GroupEntryAction.Default) return false;
                 return true;
             }
@@ -137,6 +168,26 @@
 
         [DefaultValue("")]
         public string UserName { get; set; }
+
+        /// <summary>
+        /// Removes the database connection as a whole: the string is emptied and the provider and
+        /// source types return to their defaults.
+        /// </summary>
+        public void ClearConnectionStringSettings()
+        {
+            this.ConnectionString = string.Empty;
+            this.DataProviderType = ConnectionStringDataProviderType.SqlDataProvider;
+            this.DataSourceType = ConnectionStringDataSourceType.SqlDataSource;
+        }
+
+        /// <summary>
+        /// Blanks the host name and the IP together.
+        /// </summary>
+        public void ClearHostSettings()
+        {
+            this.Host = string.Empty;
+            this.IP = string.Empty;
+        }
 
         /// <summary>
         /// Besides the base clearing, a group credential also blanks its Domain.
@@ -164,7 +215,8 @@
         }
 
         /// <summary>
-        /// A null argument is ignored. The connection string is re-encrypted through the
+        /// A null argument is ignored and leaves the present settings in place. To remove them, use
+        /// ClearConnectionStringSettings. The connection string is re-encrypted through the
         /// ConnectionString setter.
         /// </summary>
         public void SetConnectionString(DataConnectionString connectionString)
